The language code is not resolved consistently. The URL detection picks up the first "lang=" anywhere in the address, so a parameter such as "slang=x" placed first hides the real one. A fragment like "#top" stays glued to the code, and "DE" is rejected. A code passed straight to init is not checked at all. An unknown or empty code then makes FallbackFontInUse throw the first time a label asks about fonts. Both routes should settle on a supported, lowercase code, and anything else should fall back to English with the usual warning.

Today the language code reaches the constructor along two routes that behave very differently. detectLanguage takes Application.absoluteURL and checks whether "lang=" occurs anywhere in it. If it does, it takes the text after the first occurrence, cuts it at the next '&', and accepts the result only if codes contains it. init(string lang) does no checking at all: whatever string it gets becomes the language and is glued onto "language_" to form the resource name.

The URL route is a plain substring search, and that has three visible weaknesses. IndexOf("lang=") matches inside any longer parameter name, so "?slang=x&lang=de" yields "x", which is rejected, and English is used although German was asked for. Only '&' ends the value, so "?lang=fr#top" yields "fr#top", which is also rejected. The comparison against codes is exact, so "?lang=DE" or "?lang=de%20" misses as well. In each case the user silently gets English plus an "Unsupported language" warning that names a code nobody actually requested.

The init route has the worse failure. FallbackFontInUse indexes fallbackLanguages directly, and its own comment says any code outside the static table makes it throw KeyNotFoundException. A label widget calls Locale.Instance.FallbackFontInUse() before deciding on a font, and the scene controller forwards a forced language through init(m_forceLang). So a typo such as "pt" or "DE" in that setting does not merely show untranslated text. The first label that asks about fonts throws. A null argument fails the same way, with ArgumentNullException from the dictionary.

What I want is one resolving step that both routes go through. It trims the requested code, lowercases it with the invariant culture, and accepts it only if codes contains it. Otherwise it falls back to DEFAULT_LANGUAGE. A null or blank request counts as "nothing asked for" and gives English quietly, the same as a URL without a lang parameter. A non-empty unknown request logs the existing "Unsupported language: " message with the text as it was requested, and then gives English. Keeping the warning text the same means anyone already watching for it still sees it.

I put the resolving call inside init(string lang) rather than into the constructor or FallbackFontInUse. The constructor uses the code for the resource name, so the code has to be settled before that point. Making FallbackFontInUse tolerant of unknown keys would only hide the symptom: the language string would still be junk, GetLanguageString would hand that junk to the terms text loader, and the translation table would be empty. Resolving at the single entry point that creates the instance fixes all of these together. init() routes through init(string) too, so the detected code is resolved again. Resolving an already resolved code gives the same code back, so this is harmless.

For the URL, I replace the substring search with a small reader that works on real query parameters. It cuts the URL at the first '#', takes what follows the first '?', and splits that on '&'. It compares the part before each '=' with the wanted name exactly, using ordinal comparison. It returns the first match, unescaped with System.Uri.UnescapeDataString after turning '+' into a space, because that is how form-style queries encode spaces. It returns null when there is no query or no such parameter. A parameter written without '=' gives an empty value, which the resolver treats as nothing asked for. Uri is in the standard library, and I bring it in with a using System directive. As far as I can tell the file does not use Random or Object, so the usual clash between System and UnityEngine names does not arise.

I keep the existing early return when the URL does not contain "lang=" at all. It is still correct: without that substring there can be no lang parameter. It also avoids parsing the address in the common case. What changes is everything after it. The parsed value goes through the reader, null gives English, and anything else goes to the resolver.

Here is what the examples give. For "http://host/game?slang=x&lang=de", the present lines return "en" and log "Unsupported language: x". The new lines find the parameter named exactly lang and return "de". For "?lang=fr#top", the present lines return "en" with a warning about "fr#top". The new lines drop the fragment and return "fr". For "?lang=DE", the result moves from "en" to "de".

For init, consider init("pt"). Today instance.language becomes "pt", texts stays empty after the missing-resource warning, and FallbackFontInUse throws. After the fix, the resolver logs "Unsupported language: pt" and the instance is English, so Translate, GetLanguageString and FallbackFontInUse all behave as for "en". init(" RU ") becomes "ru" and picks the fallback font, where today it would fail on the font lookup.

Some edge cases need a decision. "?lang=" with an empty value used to log "Unsupported language: " and give English. It now gives English without the warning, which I think is the more honest reading of an empty value. When the parameter is repeated, the first one still wins, as before. Matching the parameter name stays case-sensitive: the old code was too, and query keys are conventionally case-sensitive. Only the value is normalised. I am not adding aliases such as "cs" or "ja" for the existing "cz" and "jp", because those codes are baked into the resource names, and widening them is a different task.

The resolver relies on one invariant: codes and fallbackLanguages list the same language codes. The static constructor holds that today. I am rewriting the FallbackFontInUse comment to state it, because its present claim, that other strings make the indexer throw, no longer describes a reachable situation. Anyone who adds a language to one table without the other would bring the exception back, and the comment should warn about that. I also update the class header and the note on codes so they describe both routes going through the same check.

Callers keep what they get today wherever they pass supported codes. The tests call init with "en", "ru" and "ko", and a menu test expects GetLanguageString to report "de". All of these are lowercase supported codes and resolve to themselves. Translate still skips the warning for English, which now also covers a request that fell back to English.

A test should cover both routes. For init, it should check that init("DE") reports "de", that init("pt") reports "en" and FallbackFontInUse returns false instead of throwing, and that init(null) and init("  ") report "en". The URL reader depends on Application.absoluteURL, which is hard to set in a test. So the useful cases are the parsing examples above, driven through whatever seam the test suite has for detection. At minimum, the init cases pin down the crash this is mainly about.

@@ -1,10 +1,13 @@
 /*
  * Holds a single shared table of translations for one language code, loaded from an XML text
  * resource. The code comes either from the page URL's lang parameter or from a value passed to
- * init. Instance creates the table on first use if init was never called. Translate looks up an id
+ * init; either way it is trimmed, lowercased and checked against the supported codes, and anything
+ * unsupported falls back to English. Instance creates the table on first use if init was never
+ * called. Translate looks up an id
  * and returns the id itself when no entry exists. FallbackFontInUse tells widgets whether the
  * current language needs their fallback font.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -13,8 +16,8 @@
 	private const string DEFAULT_LANGUAGE = "en";
 
 	/// <summary>
-	/// Within this class, codes is read only through ContainsValue, to check that a detected code
-	/// is supported.
+	/// Within this class, codes is read only through ContainsValue, to check that a requested code,
+	/// whether detected from the URL or passed to init, is supported.
 	/// </summary>
 	private static Locale instance;
 	private static Dictionary<SystemLanguage, string> codes;
@@ -117,8 +120,10 @@
 	}
 
 	/// <summary>
-	/// Takes the value of the page URL's lang parameter, e.g. "?lang=de&x=1" gives "de". A code
-	/// missing from codes gives English.
+	/// Takes the value of the page URL's lang parameter, e.g. "?lang=de&x=1" gives "de". Only a
+	/// parameter named exactly lang counts, so "?slang=x&lang=de" also gives "de", and a fragment
+	/// such as "#top" is ignored. The value is resolved like a code passed to init: a code missing
+	/// from codes gives English.
 	/// </summary>
 	private static string detectLanguage() {
 		 
@@ -129,18 +134,85 @@
 			return DEFAULT_LANGUAGE;
 		}
 			
-		// The 5 skips the length of "lang=", and the split drops any later parameters.
-		string lang = urlLang.Substring(urlLang.IndexOf("lang=") + 5).Split('&')[0];
+		// Only a real query parameter named lang counts; the fragment and any other parameters
+		// are ignored.
+		string lang = ReadQueryParameter(urlLang, "lang");
+
+		if (lang == null)
+		{
+			return DEFAULT_LANGUAGE;
+		}
+
+		return ResolveLanguage(lang);
+	}
+
+	/// <summary>
+	/// Returns the unescaped value of the first query parameter whose name equals name exactly, or
+	/// null when the URL has no query or no such parameter. A parameter without '=' gives an empty
+	/// value. Anything after '#' is not part of the query.
+	/// </summary>
+	private static string ReadQueryParameter(string url, string name) {
+		if (string.IsNullOrEmpty(url))
+		{
+			return null;
+		}
+
+		int fragmentStart = url.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			url = url.Substring(0, fragmentStart);
+		}
+
+		int queryStart = url.IndexOf('?');
+		if (queryStart < 0)
+		{
+			return null;
+		}
+
+		string[] pairs = url.Substring(queryStart + 1).Split('&');
+
+		foreach (string pair in pairs)
+		{
+			int separator = pair.IndexOf('=');
+			string key = separator >= 0 ? pair.Substring(0, separator) : pair;
+
+			if (!string.Equals(key, name, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			string value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Turns a requested code into one listed in codes. Surrounding whitespace is dropped and the
+	/// code is lowercased. A null or blank request gives English without a warning; a code that is
+	/// still missing from codes gives English and logs a warning.
+	/// </summary>
+	private static string ResolveLanguage(string requested) {
+		if (requested == null)
+		{
+			return DEFAULT_LANGUAGE;
+		}
+
+		string lang = requested.Trim().ToLowerInvariant();
+
+		if (lang.Length == 0)
+		{
+			return DEFAULT_LANGUAGE;
+		}
 
 		if (codes.ContainsValue(lang))
 		{
 			return lang;
 		}
-		else
-		{
-			Debug.LogWarning("Unsupported language: " + lang);
-			return DEFAULT_LANGUAGE;
-		}
+
+		Debug.LogWarning("Unsupported language: " + requested);
+		return DEFAULT_LANGUAGE;
 	}
 
 	public static void init() {
@@ -148,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// This replaces the shared instance. References fetched earlier keep the old table.
+	/// This replaces the shared instance. References fetched earlier keep the old table. The code
+	/// is trimmed and lowercased first; a code that is not supported gives English with a warning.
 	/// </summary>
 	public static void init(string lang) {
 		if (instance != null)
@@ -157,7 +230,7 @@
 			instance = null;
 		}
 
-		instance = new Locale(lang);
+		instance = new Locale(ResolveLanguage(lang));
 	}
 
 	/// <summary>
@@ -204,8 +277,10 @@
 	}
 
 	/// <summary>
-	/// Only codes listed in the static constructor are keys; any other language string makes this
-	/// indexer throw KeyNotFoundException.
+	/// Only codes listed in the static constructor are keys. Every code reaches the instance through
+	/// init, which resolves it against codes, so the lookup finds an entry as long as codes and
+	/// fallbackLanguages list the same languages; a code missing here would make this indexer throw
+	/// KeyNotFoundException.
 	/// </summary>
 	public bool FallbackFontInUse()
 	{
